The predefined business operation attributes can only be reached one at a time, each through its own named static member. Code that holds just a numeric attribute identifier, or that needs the whole predefined set, has to keep its own table of numbers and names, which goes stale as soon as an attribute is added here.

Let callers get the full predefined set in identifier order, and get the predefined attribute for a given identifier, with a plain "nothing" result when the identifier is not predefined. Document which identifiers are taken. Existing named members must keep working as they do.

The class serves two roles: it is the stored entity, with an ID, a name, a description and a data type, and it is also the home of the well-known attributes. A well-known attribute is a static getter with a literal number inside it: Идентификатор_лота_процедуры asks GetPregeneratedObject for 7, and that number appears nowhere else a caller could use. The pairing of number and attribute exists only inside the getter body, so it can be used in one direction only, from the name to the object.

That suits code that knows at compile time which attribute it wants, and the account transaction code does work this way, passing Сумма or Идентификатор_заказа by name. It does not help code that starts from data. Given the byte 7, a caller today has to write its own branch that leads to Идентификатор_лота_процедуры, and a caller that wants every predefined attribute has to spell out all the names. Either copy silently falls behind when an attribute is introduced. The class that assigns the numbers should answer both questions.

I want two static methods. GetPregeneratedAttributes returns the seven attributes in identifier order, and FindPregeneratedAttribute takes a byte, the same type as ID, and returns the matching attribute or null. With 7 it returns whatever Идентификатор_лота_процедуры returns. With 8, or with 0, it returns null without asking the ORM for anything, because the default branch answers directly. Null is the right signal here: an attribute outside the predefined set is an ordinary case, since ID has a public setter and can hold any byte, and the transaction code already compares the result of its own attribute search with null.

The shorter lookup would hand the incoming byte straight to GetPregeneratedObject. I reject it because I would have to check how that method behaves for an identifier with no registered object; it might throw, or it might produce an empty object that looks valid. Its parameter type matters too, since a literal converts where a variable may not. Going through the named getters avoids both questions and guarantees that the lookup and the name lead to the same call.

Another option is to search the full set and compare each element's ID. That would fetch attributes nobody asked for and would rest on ID being filled in on every fetched object, which is probably true but is not needed for the lookup. A switch touches only the one getter that matches. The price is that the numbers are written a second time, so I put a remark on the class saying that a new predefined attribute has to be added to both methods.

I make these methods, not properties. The base class belongs to an ORM that probably inspects properties to map them, and I do not want a new one mistaken for a column or for another predefined object. The full set comes back as a new array on each call, so a caller that sorts or overwrites its array does not affect anyone else. I also prefer an array to a lazy sequence: all seven objects are fetched during the call itself, not at some later moment when the caller happens to enumerate and the ORM context may be different.

The comment on ID now gives only the range 0 through 255. Anyone choosing an identifier for a further attribute also needs to know that 1 through 7 are already used, so I extend it. The property itself stays a plain byte with its getter and setter, and nothing about storage changes.

Tests should pin the pairing, because a swapped branch would compile without complaint. Running the lookup over all 256 byte values should give a result for exactly 1 through 7 and null for the rest, with 0, 8 and 255 as the edges worth naming. The full set should have seven elements, each one's ID should equal its position plus one, and each should match what the lookup gives for that number. That last check also catches an attribute added to the full set and forgotten in the lookup.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Атрибут бизнес-операции. Например, Идентификатор заказа, сумма.
     /// </summary>
+    /// <remarks>
+    /// При добавлении нового предопределённого атрибута нужно дополнить также методы
+    /// <see cref="GetPregeneratedAttributes"/> и <see cref="FindPregeneratedAttribute"/>.
+    /// </remarks>
     [Serializable]
     public class BusinessOperationAttribute : BaseObject
     {
@@ -47,6 +51,23 @@
         public static BusinessOperationAttribute Идентификатор_лота_процедуры { get { return GetPregeneratedObject<BusinessOperationAttribute>(7); } }
 
         /// <summary>
+        /// Все предопределённые атрибуты в порядке идентификаторов. Каждый вызов возвращает новый массив.
+        /// </summary>
+        public static BusinessOperationAttribute[] GetPregeneratedAttributes()
+        {
+            return new[]
+            {
+                Сумма,
+                Идентификатор_заказа,
+                Не_удалось_откатить_транзакцию,
+                ИНН_заказчика,
+                КПП_заказчика,
+                Идентификатор_процедуры,
+                Идентификатор_лота_процедуры
+            };
+        }
+
+        /// <summary>
         /// Static path collection shared by all attributes; the named static attributes above are
         /// instances of this same type.
         /// </summary>
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// Stored as a byte, so attribute identifiers are limited to 0 through 255.
+        /// Identifiers 1 through 7 are taken by the predefined attributes.
         /// </summary>
         public byte ID { get; set; }
         public string Name { get; set; }
@@ -63,5 +85,24 @@
         /// attribute should use the matching typed slot.
         /// </summary>
         public DataType DataType { get; set; }
+
+        /// <summary>
+        /// Returns the predefined attribute with the given identifier, or null when the
+        /// identifier does not belong to a predefined attribute.
+        /// </summary>
+        public static BusinessOperationAttribute FindPregeneratedAttribute(byte id)
+        {
+            switch (id)
+            {
+                case 1: return Сумма;
+                case 2: return Идентификатор_заказа;
+                case 3: return Не_удалось_откатить_транзакцию;
+                case 4: return ИНН_заказчика;
+                case 5: return КПП_заказчика;
+                case 6: return Идентификатор_процедуры;
+                case 7: return Идентификатор_лота_процедуры;
+                default: return null;
+            }
+        }
     }
 }
